Several guild screen tests claim to check that a view has closed, but they ask about a path ending in a slash, and none of them first confirms that the same path finds the view while it is open. Such a check probably passes even if the text input or the team view stays on screen. Make these checks fail when the view stays up or the path is wrong. Apply the same standard to joining from the lobby, the invitation and hire lists and the fight order. Also cover backing out of leaving a team, the guild list's back button and the copy screen's return button.

The five path constants V, P, C, G and I are prefixes. Each ends in a slash so that a child name can be appended, as in I + "ConfirmBtn". That works for clicking and typing. The trouble starts where a bare prefix is handed to Play.Shown as if it named the view itself, which happens with I in the guild input test and with C in the two team tests.

Take the notice case. After confirming "New oath", the test runs Assert.False(Play.Shown(I)), and I is "UI Root/V_GuildInput/". If the lookup goes segment by segment, which is the usual way, the segment after V_GuildInput is an empty name, and no object is called that. Play.Shown then returns false whether the input is closed or still covering the screen, and the assertion passes both times. I have not confirmed how Play.Shown treats a trailing slash, so this is probable and not certain.

The weakness does not depend on that detail, though. Nothing near these assertions shows the same expression being true while the view is open. A negative check of this kind is only worth something if the path has been seen to match. If a view were renamed, or a prefix mistyped, a negative check on its own would go on passing and would say nothing about closing.

So there are two things to put right. The question about a view has to use the view's real path, and a check that something closed has to begin by proving that it was open. I want both in one place, so that the next closing check cannot easily get only half of it.

For the first I add Up, which takes a prefix, strips the final slash and asks Play.Shown. For I that means asking about "UI Root/V_GuildInput". Stripping is harmless on a path without a slash. For the second I add Closes, which takes a button and a view: it requires Up(view), clicks, then requires that Up(view) is false. Both assertions carry a message naming the view and the button, because a bare "expected True" from inside a shared helper would not say which step went wrong.

With that in place the notice case behaves differently when something breaks. Suppose the confirm handler stopped closing the input. Today the assertion on "UI Root/V_GuildInput/" probably still gives false and the test passes. With Closes, the path "UI Root/V_GuildInput" is found before the click and found again after it, so the second assertion fails. Suppose instead that the prefix were misspelt in the helper call alone: today's form passes, while Closes already stops at its first assertion.

I consider dropping the slash from the constants and writing it at every use. That would touch nearly every click and text check for a problem that sits in a handful of questions, and it would leave the missing "was it open" half untouched. Trimming inside Play.Shown is another option, but that changes a helper that other tests probably share, and again it cures only half. A helper local to these tests is the smaller and more complete answer.

In the password case there is also a moment where the view must not close. When the second and third fields differ, the test sees the prompt and no 36-23 request. I add Up(I) there, since the player has to be able to correct the third field in the same view. It also means the later closing is plainly caused by the matching confirm and not left over from the refused one.

The lobby gets the same treatment. Joining through Grid/0/JoinBtn is followed by a check that the C_GuildCopyPoint control is gone, but nothing asks whether the lobby view P has left the screen. A control that is removed while its view lingers would get past that check. Passing the join click through Closes with P covers it, and the existing control check stays as it is.

The captain test opens the invitation view twice, once for invitations and once for hiring, under the same clone name. At present both ReturnBtn clicks go unchecked, so a first list that never closes could sit beneath the second without any of these lines noticing. Both returns now go through Closes. The order view already has a DoesNotContain check on the screen text, which I keep; the confirm click gains the open-before half. Once those sub-views are gone I also require that the team view C is still up, because closing a child should not take its parent along.

At the end of both team tests, the click on the tip's confirm button is what closes C, so Closes takes the tip's button and C as its view. In the member test the check on 43-6 carrying team 31 stays right after it. In the captain test I also ask that the tip itself is gone, using the path the test already waits on. One thing to be aware of is order: the closed check now runs immediately after the click. That should be fine, because the present lines already read the request, and in the notice case the updated announcement, straight after a click without any extra waiting.

The other side of leaving a team is declining to leave, and it is the natural counterpart to a closing check: the team view must remain. I add a case that joins team 31, presses the close button and then cancels. The tip has to disappear, C has to stay up with "Liu Bei" still in the second row, and no 43-6 may have been sent. Pressing close again and confirming must then leave with exactly one 43-6 for team 31. It needs the same replies as the joining test, so I move those into a constant, Joined, used by both. The case relies on the tip having a CancelBtn; the captain test asserts that this very path is not shown for the "Dissolved" tip, so it probably exists on the ordinary one, and this case settles it.

Finally I want the remaining prefixes pinned too, since a prefix that finds nothing is the root of all this. One short case starts from the guild main with none of V, G and I up, opens the copy screen and returns, then opens the guild list and goes back, each time through Closes. I itself is proven by the input test, and P and C by the team tests. After the loop through both screens the guild main has to be showing again.

These are test-only changes, so no game behaviour moves. No existing check goes away: the five bare-prefix assertions are replaced by stricter ones on the same views, and the rest stay where they are. The real risk is that a stricter check exposes a view that does not in fact close. That would be a genuine finding in the screen concerned, and the answer would be to look at that screen, not to go back to a question that cannot fail.

@@ -56,7 +56,9 @@
     /// </summary>
     const string Room = "'teamcopyteaminfo': {'id': '41', 'teamcopy_id': '400101', 'user_id': '7', 'count': '1', 'fightuserlist': [{'id': '41', " + U7 + "}]}";
     /// <summary>
-    /// Path prefixes: P and C are the lobby and team views cloned under V_GuildCopy.
+    /// Path prefixes: P and C are the lobby and team views cloned under V_GuildCopy. Each ends in
+    /// '/' so that a child's name can follow. To ask about the view itself, pass the prefix to Up
+    /// or Closes and not to Play.Shown.
     /// </summary>
     const string V = "UI Root/V_GuildCopy/", P = V + "V_GuildCopyPoint(Clone)/", C = V + "V_GuildCopyPoint_Captain(Clone)/", G = "UI Root/V_GuildCreate/", I = "UI Root/V_GuildInput/";
 
@@ -74,6 +76,23 @@
     }
 
     static void Has(Play p, params string[] texts) { foreach (string t in texts) Assert.Contains(t, p.Screen); }
+
+    /// <summary>
+    /// Whether the view of a prefix such as I or C is on screen. The last '/' is taken off first,
+    /// because the path of an object never ends in one.
+    /// </summary>
+    static bool Up(string prefix) { return Play.Shown(prefix.TrimEnd('/')); }
+
+    /// <summary>
+    /// Clicks a button that closes a view. The view must be up before the click and gone after it,
+    /// so a path that matches nothing fails here instead of passing for a closed view.
+    /// </summary>
+    static void Closes(Play p, string button, string view)
+    {
+        Assert.True(Up(view), view + " is not up before " + button);
+        p.Click(button);
+        Assert.False(Up(view), view + " is still up after " + button);
+    }
 
     /// <summary>
     /// i counts the sends of that code in order, so index 1 is the second request.
@@ -181,10 +200,9 @@
             // The notice opens prefilled with the intro "Oath" from the login guild info.
             Has(p, "V_GuildInput/Title: \"Notice\"", I + "Input[0] [input \"Oath\"]");
             p.Type(I + "Input[0]", "New oath");
-            p.Click(I + "ConfirmBtn");
+            Closes(p, I + "ConfirmBtn", I);
             Assert.Equal("New oath", Data(p, "36-21", "content"));
             Has(p, "V_GuildMain/Announcement: \"New oath\"");
-            Assert.False(Play.Shown(I));
 
             Input(p, "", 2);
             p.Type(I + "Input[0]", "Join");
@@ -203,19 +221,19 @@
             // third field matches the second.
             Has(p, "\"Passwords differ\"");
             Assert.Empty(p.Sent("36-23"));
+            // The refused confirm leaves the input up, so the third field can be corrected.
+            Assert.True(Up(I));
             p.Type(I + "Input[2]", "new");
-            p.Click(I + "ConfirmBtn");
+            Closes(p, I + "ConfirmBtn", I);
             Assert.Equal("old", Data(p, "36-23", "oldpassword"));
             Assert.Equal("new", Data(p, "36-23", "newpassword"));
             Has(p, "\"Password set\"");
-            Assert.False(Play.Shown(I));
 
             string got = null;
             Input(p, "", 3).confirm = v => got = v;
             p.Type(I + "Input[0]", "Shu");
-            p.Click(I + "ConfirmBtn");
+            Closes(p, I + "ConfirmBtn", I);
             Assert.Equal("Shu", got);
-            Assert.False(Play.Shown(I));
             // This total is fixed, so any request from the tag-3 hand-off would raise it.
             Assert.Equal(5, p.Server.Received.Count);
             p.NoErrors();
@@ -330,18 +348,23 @@
         }
     }
 
+    /// <summary>
+    /// Replies for joining team 31, led by user 8, as its second member, and for leaving it again
+    /// with 43-6.
+    /// </summary>
+    const string Joined = Copy + ", '43-2': {'content': {'teamcopyteamlist': [{'id': '31', " + U8 + "}]}}, '43-5': {'content': {'teamcopyteaminfo': {'id': '31', " +
+        "'teamcopy_id': '400101', 'user_id': '8', 'count': '2', 'fightuserlist': [{'id': '31', " + U8 + "}, {'id': '31', " + U7 + "}]}}}, '43-6': {'content': {}}";
+
     [Fact]
     public void LobbyJoinsATeamAsMember()
     {
-        string r = Copy + ", '43-2': {'content': {'teamcopyteamlist': [{'id': '31', " + U8 + "}]}}, '43-5': {'content': {'teamcopyteaminfo': {'id': '31', " +
-            "'teamcopy_id': '400101', 'user_id': '8', 'count': '2', 'fightuserlist': [{'id': '31', " + U8 + "}, {'id': '31', " + U7 + "}]}}}, '43-6': {'content': {}}";
-        using (Play p = Start(r))
+        using (Play p = Start(Joined))
         {
             p.Open("C_GuildCopy");
             p.Click(V + "Grid/1/IconBtn");
             Assert.Equal("400101", Data(p, "43-2", "teamcopy_id"));
             Has(p, P + "Grid/0/TeamName: \"Team of Guan Yu\"", P + "TeamNum: \"Teams: 1\"");
-            p.Click(P + "Grid/0/JoinBtn");
+            Closes(p, P + "Grid/0/JoinBtn", P);
             Assert.Equal("31", Data(p, "43-5", "team_copy_team_id"));
             // Joining removes the lobby control and shows the team view as a member, with the
             // 'Leave' label.
@@ -355,9 +378,51 @@
             Assert.NotNull(Model<M_Chat>(p, "C_Chat"));
             p.Click(C + "CloseBtn");
             // Closing asks for confirmation, then leaves team 31 with 43-6.
-            p.Click("UI Root/TipPanel(Clone)/ConfirmBtn");
+            Closes(p, "UI Root/TipPanel(Clone)/ConfirmBtn", C);
             Assert.Equal("31", Data(p, "43-6", "team_copy_team_id"));
-            Assert.False(Play.Shown(C));
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void LeavingATeamCanBeCancelled()
+    {
+        using (Play p = Start(Joined))
+        {
+            string tip = "UI Root/TipPanel(Clone)/";
+            p.Open("C_GuildCopy");
+            p.Click(V + "Grid/1/IconBtn");
+            p.Click(P + "Grid/0/JoinBtn");
+            p.Click(C + "CloseBtn");
+            // Cancel closes the tip alone: the team view stays as it was and nothing is sent.
+            Closes(p, tip + "CancelBtn", tip);
+            Assert.True(Up(C));
+            Has(p, C + "Grid/1/CaptainName: \"Liu Bei\"");
+            Assert.Empty(p.Sent("43-6"));
+            // Closing again asks again, and this time confirming leaves the team once.
+            p.Click(C + "CloseBtn");
+            Closes(p, tip + "ConfirmBtn", C);
+            Assert.False(Up(tip));
+            Assert.Single(p.Sent("43-6"));
+            Assert.Equal("31", Data(p, "43-6", "team_copy_team_id"));
+            p.NoErrors();
+        }
+    }
+
+    /// <summary>A prefix has to find its view while the view is up, or a check that it closed means nothing.</summary>
+    [Fact]
+    public void ViewPrefixesFollowTheirViews()
+    {
+        using (Play p = Start(Copy + ", '36-1': {'content': {'teamlist': []}}"))
+        {
+            Assert.False(Up(V));
+            Assert.False(Up(G));
+            Assert.False(Up(I));
+            p.Click("UI Root/V_GuildMain/ModuleBtns[4]");
+            Closes(p, V + "ReturnBtn", V);
+            p.Click("UI Root/V_GuildMain/OtherGuildsBtn");
+            Closes(p, G + "BackBtn", G);
+            Assert.True(Play.Shown("UI Root/V_GuildMain"));
             p.NoErrors();
         }
     }
@@ -383,15 +448,20 @@
             Has(p, C + "Grid/0/TeamsNum: \"1/2\"");
             p.Click(C + "InvitationBtn");
             Has(p, C + "V_GuildCopyInvitation(Clone)/Grid/V_GuildCopyInvitationItem(Clone)/PlayerName: \"Guan Yu\"");
-            p.Click(C + "V_GuildCopyInvitation(Clone)/ReturnBtn");
+            // Invitations and hiring use the same view, so the first list must be gone before the
+            // second one opens.
+            string invitation = C + "V_GuildCopyInvitation(Clone)/", sort = C + "V_GuildCopyFightSort(Clone)/";
+            Closes(p, invitation + "ReturnBtn", invitation);
             p.Click(C + "HireBtn");
             Has(p, "Item(Clone)/PlayerName: \"Zhao Yun\"");
             // The hire list is asked for with team 41 from the create reply.
             Assert.Equal("41", Data(p, "43-17", "team_copy_team_id"));
-            p.Click(C + "V_GuildCopyInvitation(Clone)/ReturnBtn");
+            Closes(p, invitation + "ReturnBtn", invitation);
             p.Click(C + "OrderBtn");
             Has(p, "V_GuildCopyFightSortItem(Clone)/PlayerName: \"Liu Bei\"");
-            p.Click(C + "V_GuildCopyFightSort(Clone)/ConfirmBtn");
+            Closes(p, sort + "ConfirmBtn", sort);
+            // Closing the views on top leaves the team view itself up.
+            Assert.True(Up(C));
             // Confirming the order sends user ids in fight order, with Liu Bei's 7 first.
             Assert.Equal("7", p.Sent("43-9")[0]["data"]["fight_user_ids"][0].Value);
             Assert.DoesNotContain("V_GuildCopyFightSort", p.Screen);
@@ -404,8 +474,8 @@
             Has(p, V + "LeftTimes: \"2/5\"", "TipPanel(Clone)/Content: \"Dissolved\"");
             // The tip offers only confirm, and confirming closes the team view.
             Assert.False(Play.Shown("UI Root/TipPanel(Clone)/CancelBtn"));
-            p.Click("UI Root/TipPanel(Clone)/ConfirmBtn");
-            Assert.False(Play.Shown(C));
+            Closes(p, "UI Root/TipPanel(Clone)/ConfirmBtn", C);
+            Assert.False(Play.Shown("UI Root/TipPanel(Clone)"));
             p.NoErrors();
         }
     }
